The gasha button is not safe to set up more than once, and the result window's retry button is probably set up again after every draw. Each setup adds another tap handler, so after the second setup one tap fires the callback twice. The setup also leaves behind whatever the earlier entry changed: the once-a-day sprites, a hidden remaining-count row, and a sale pop-up.

A repeated setup should look and behave exactly like a first setup with the same data. One tap must give one callback, and a button with no type should show no pop-up.

`SetUp` is written as if it runs once per button instance. It sets `relationData` and then calls `tapField.onClick.AddListener` with a fresh lambda. It swaps in the once-a-day sprites only when `isDailyOnceOnly` is true, and it hides the remaining-count parent only when `remainingCount` has no value. It touches the sale pop-up only when `buttonType` is not `Unknown`. Each of these writes one direction of a state and never the other.

The result window calls `retryButton.SetUp(gashaButtonData, ...)`, so at least one button instance is probably set up again for each new result. That is where the one-way writes cause trouble.

The listener is the most serious case. Every lambda reads the `relationData` field at tap time rather than the argument, so after two setups both lambdas fire with the newest data. One tap then calls `onPressed` twice with the same entry, which for a gasha button probably means two draw requests.

I considered `tapField.onClick.RemoveAllListeners()` and rejected it. It would also strip any runtime listener that something else attached to the same button. Instead I keep the delegate this class added in a `tapAction` field and remove exactly that one before adding the new one. `UnityAction` lives in `UnityEngine.Events`, so that import is needed.

For the sprites, the non-daily path never writes `buttonImage.sprite` or `tapField.spriteState`. Once a daily entry has been applied, a later usual entry keeps the daily look. To undo that I need the look the prefab had before any entry touched it.

I record that lazily, on the first `SetUp`, behind an `isDefaultAppearanceCaptured` flag. I avoid `Awake` on purpose: `SetUp` may be called on an instance that has not been activated yet, and then `Awake` would not have run. The first call captures the sprite and sprite state before the daily branch can overwrite them. The non-daily branch then writes them back.

The daily branch also starts from `defaultSpriteState` instead of the current `tapField.spriteState`. Its highlighted and disabled sprites then always come from the prefab, whatever ran before.

For the remaining count, the else branch deactivates `remainingCountText.transform.parent`, but the `HasValue` branch never turns it back on. A limited entry after an unlimited one would put the count text on a parent that stays hidden. The `HasValue` branch therefore activates the parent before writing the text, and the existing comment about the no-limit case stays true.

The pop-up block does nothing at all for `GashaButtonType.Unknown`. A button reused for an entry with no type keeps showing the previous entry's pop-up and text.

I restructure that block so a single `message` variable decides everything. It starts as null and is looked up only for a known type; `popUpRoot` is shown only if it is non-empty. When there is no message, both texts are cleared, so no stale line can appear if the root is shown later.

The message key is unchanged: the same `GetMessageIdPrefix(buttonType) + gashaId` string passed to `Locator.Instance.Message.GetOrDefault`. The same `'\n'` split fills the upper and lower texts.

One visible change on a first setup: an `Unknown` button now gets `popUpRoot` switched off explicitly instead of keeping the prefab's state. That is part of what is asked for.

Here is an example of what changes. Suppose a button is first set up with `isDailyOnceOnly` true, `remainingCount` null, `buttonType` `DailyOnceOnly`, and a message "A\nB". It is then set up again with `isDailyOnceOnly` false, `remainingCount` 3, and `buttonType` `Unknown`.

Today the second setup leaves the daily sprite and pressed sprite in place. The count text is formatted with 3 but sits under an inactive parent. The pop-up still shows "A" and "B". A tap calls `onPressed` twice with the second entry.

With the new lines the sprite and sprite state go back to what the first call captured. The count row is active and shows 3, the pop-up is hidden with empty texts, and a tap calls `onPressed` once.

A second example: two setups with identical usual data, with `remainingCount` 5 and a known type whose message is "X". The visuals already come out the same either way, so the only difference is the single callback per tap.

Some parts already behave correctly on reuse and I leave them alone. `tapField.interactable` is assigned on every call. `totalCastCountText` is always formatted. The currency rows call `SetActive` with the match result for every entry, so they reset themselves.

I also keep the `Action<GashaButtonData>` parameter and the public signature unchanged, so callers compile and behave as before apart from the fixes.

A test should set up one instance twice with the two entries from the first example and check several things. It should check the image sprite, the pressed sprite, the active state of the count parent, the active state of the pop-up root, and that one `onClick.Invoke()` calls the callback once.

A second test should set up a usual entry first and a daily entry second. It should check that the daily sprites are applied and that a third, usual setup restores the captured sprite.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Galvezo.UI.Gasha
@@ -41,14 +42,30 @@
 
 		GashaButtonData relationData;
 
+		// The look the button had before the first SetUp, restored when a later entry is not daily.
+		bool isDefaultAppearanceCaptured;
+		Sprite defaultSprite;
+		SpriteState defaultSpriteState;
+
+		// The listener added by the last SetUp, removed before the next one is added.
+		UnityAction tapAction;
+
 		/// <summary>
 		/// Wires the tap, sprites, count texts, currency row and sale pop-up from one data entry.
 		/// The click handler reads relationData when tapped, not the argument captured here.
+		/// May be called again on the same instance: the previous handler is replaced, so one tap
+		/// still gives one call, and every part of the look an earlier entry changed is set back.
 		/// </summary>
 		public void SetUp(GashaButtonData gashaButtonData, Action<GashaButtonData> onPressed)
 		{
+			CaptureDefaultAppearance();
 			relationData = gashaButtonData;
-			tapField.onClick.AddListener(() => onPressed(relationData));
+			if(tapAction != null)
+			{
+				tapField.onClick.RemoveListener(tapAction);
+			}
+			tapAction = () => onPressed(relationData);
+			tapField.onClick.AddListener(tapAction);
 
 			// 日替わりボタンの見た目を差し替える
 			if (gashaButtonData.isDailyOnceOnly)
@@ -56,9 +73,17 @@
 				// dailyOnceOnlySprite needs at least two entries: [0] is the normal sprite and [1]
 				// the pressed sprite.
 				buttonImage.sprite = dailyOnceOnlySprite[0];
-				var state = tapField.spriteState;
+				var state = defaultSpriteState;
 				state.pressedSprite = dailyOnceOnlySprite[1];
 				tapField.spriteState = state;
+			}
+			else
+			{
+				// 通常ボタンの見た目に戻す
+				// A previous daily entry may have swapped the sprites, so the captured look is
+				// restored.
+				buttonImage.sprite = defaultSprite;
+				tapField.spriteState = defaultSpriteState;
 			}
 
 			// ×回引くテキスト
@@ -67,6 +92,8 @@
 			// 残り回数テキスト
 			if(gashaButtonData.remainingCount.HasValue)
 			{
+				// A previous entry without a limit may have hidden the parent.
+				remainingCountText.transform.parent.gameObject.SetActive(true);
 				remainingCountText.SyncFormat(remainingCountFormat, gashaButtonData.remainingCount.Value);
 			}
 			else
@@ -93,22 +120,45 @@
 			});
 
 			// バーゲンポップアップの内容
+			// An Unknown type has no message, so its pop-up is hidden rather than left as it was.
+			string message = null;
 			if(gashaButtonData.buttonType != GashaButtonType.Unknown)
 			{
 				// The key is the type prefix plus gashaId, e.g. UsualButtonFirst with gashaId 12
 				// gives "ButtonAPoP_12". Types with no prefix give the bare gashaId.
 				var messageId = GetMessageIdPrefix(gashaButtonData.buttonType) + gashaButtonData.gashaId;
-				var message = Locator.Instance.Message.GetOrDefault(new SolteRex.MessageId(messageId));
-				popUpRoot.SetActive(!string.IsNullOrEmpty(message));
-				if(!string.IsNullOrEmpty(message))
-				{
-					// "A\nB" fills upper "A" and lower "B". With no newline the lower text is
-					// empty, and lines after the second are dropped.
-					var split = message.Split('\n');
-					popUpTextUpper.text = split.Length > 0 ? split[0] : string.Empty;
-					popUpTextLower.text = split.Length > 1 ? split[1] : string.Empty;
-				}
+				message = Locator.Instance.Message.GetOrDefault(new SolteRex.MessageId(messageId));
 			}
+			popUpRoot.SetActive(!string.IsNullOrEmpty(message));
+			if(!string.IsNullOrEmpty(message))
+			{
+				// "A\nB" fills upper "A" and lower "B". With no newline the lower text is
+				// empty, and lines after the second are dropped.
+				var split = message.Split('\n');
+				popUpTextUpper.text = split.Length > 0 ? split[0] : string.Empty;
+				popUpTextLower.text = split.Length > 1 ? split[1] : string.Empty;
+			}
+			else
+			{
+				// Clear what a previous entry left so no stale line shows later.
+				popUpTextUpper.text = string.Empty;
+				popUpTextLower.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Records the button's own sprite and sprite state once, before any entry changes them.
+		/// Done on the first SetUp rather than in Awake, since SetUp may run while inactive.
+		/// </summary>
+		void CaptureDefaultAppearance()
+		{
+			if(isDefaultAppearanceCaptured)
+			{
+				return;
+			}
+			isDefaultAppearanceCaptured = true;
+			defaultSprite = buttonImage.sprite;
+			defaultSpriteState = tapField.spriteState;
 		}
 
 		string GetMessageIdPrefix(GashaButtonType buttonType)
